The test base class drives input only for fixed lengths of time and cleans up only on the happy path. Walk and Breathe set an axis or Space and release it only after the run returns. If a frame throws, the input stays held for whatever runs next, and the first failure can set off confusing follow-on failures. Tests that need to walk until the player is somewhere, or hold a key until something happens, must guess a duration. I want tests to be able to hold a direction or any key until a condition holds, within a time limit. All scripted input must be released however its run ends, and today's Walk and Breathe calls must behave exactly as before.

Walk sets the "Horizontal" and "Vertical" axes and runs the engine for the given seconds. Only after that does it set both axes back to zero; the comment says this is so later frames get no input. Breathe does the same with Space. It sets the key down, runs 2.7 seconds, sets it up, then runs 5.2 seconds more. In both, the release is ordinary straight-line code after Engine.Run. If any script throws during one of those frames, the exception leaves the helper with the axis still at its value or Space still down. Whether Engine.Reset in the next Load clears input is something I would still have to check. Even if it does, any code that runs between the throw and the next Load, such as a test's own cleanup or a catch, would still see the held input. The release belongs in a finally.

The second gap is that every input helper is timed. Walk takes seconds and Breathe has its two durations built in. The program already has a condition-driven runner, RunUntil. It steps frame by frame while the time limit has not passed and done() is false, then reports the final done(). But nothing pairs it with held input. A test that wants the player to walk until some state changes must guess a duration for Walk and then poll separately. JobTests already calls Walk(-1, 0, 0.2f) and separately waits with RunUntil(() => !Player.IsOutside, 5). The natural fix is a walk that keeps the axes held while RunUntil steps, and a matching hold for a single key.

I could wrap every caller's use in a helper that takes an Action, but that is more machinery than the file needs. The helpers here are small static methods with plain arguments, and the new ones should look the same. So I keep Walk's signature and give it a try/finally around Engine.Run. I add a method that walks with given axis values until done() holds or the seconds are up, and returns what RunUntil returns. I also add two key helpers: one that holds a key for a fixed time, and one that holds it until a condition. Breathe's body then becomes a timed hold of Space for 2.7 seconds followed by the same 5.2-second run. Its summary comment stays true.

Zeroing the axes now happens in two places, so I pull it into a small private method at the end of the class. Walk and the new walking helper both call it from their finally blocks. The key helpers release only the key they pressed, with Input.SetKey(key, false). That mirrors how Breathe already released Space and does not touch other keys a test may be holding on purpose.

One subtlety is the order of the return and the finally in the condition-driven helpers. Writing return RunUntil(done, seconds) inside the try evaluates RunUntil completely first, including its final done() call, while the input is still held. Only after that does the finally release it. No frame runs between that last check and the release, so the returned value describes the same state the loop stopped on. It matches what a direct RunUntil call would have returned for the same frames. If done() is already true on entry, RunUntil takes no step, and the input is pressed and released without any frame seeing it. That is the right outcome: nothing needed to move.

For the existing calls nothing observable changes on the normal path. Walk(-1, 0, 0.2f) still sets Horizontal to -1 and Vertical to 0 and runs 0.2 seconds, which is ten frames at 0.02 s. Then it leaves both axes at zero. Walk(1, 0, 0.1f) runs five frames the same way. Breathe still holds Space for 2.7 seconds and then runs 5.2 seconds with it up. The difference shows only on the failure path. Suppose a script throws on the third frame of Walk(-1, 0, 0.2f). Today the exception leaves with Horizontal still at -1. With the finally, both axes are set to zero before the exception propagates, and the exception itself is unchanged.

For the new walking helper, a call with horizontal 1, vertical 0, the condition !Player.IsOutside and 5 seconds behaves like this. It holds Horizontal at 1 and steps up to about 250 frames, as the RunUntil comment says. It stops on the first check where the player is no longer outside and returns true. It returns false if the five seconds pass first. Either way the axes are zero afterwards. The key-until helper is the same shape with Input.SetKey in place of the axes.

The time limit and frame stepping are still whatever RunUntil does, since the new helpers call it rather than copy its loop. Any later change to how RunUntil counts time applies to them too. A caller that asserts on the result keeps the same style the tests already use, Assert.True(RunUntil(...)). No check is loosened: the existing helpers keep their signatures, durations and return types, and the new ones only add options.

A test should pin down both properties. For release, it could make a frame throw during Walk and then check that Horizontal and Vertical read zero. That needs a way to read the axis back, which still has to be checked in the input layer the tests use. Otherwise the check could be that a following frame does not move the player. For the conditional walk, a test should assert that it returns true once the player reaches the target state well inside the limit. It should also return false when given a condition that never holds. In both cases the player should stop moving afterwards.

Counter, PlayCircleGame, Load, Mixer, the Level property and the Change method need nothing. They do not touch input, and callers use them exactly as now.

@@ -38,19 +38,36 @@
     {
         Input.SetAxis("Horizontal", horizontal);
         Input.SetAxis("Vertical", vertical);
-        Engine.Run(seconds);
-        // The axes go back to zero so later frames get no input.
-        Input.SetAxis("Horizontal", 0);
-        Input.SetAxis("Vertical", 0);
+        try
+        {
+            Engine.Run(seconds);
+        }
+        finally
+        {
+            // The axes go back to zero so later frames get no input, even when a frame throws.
+            ReleaseAxes();
+        }
     }
 
     /// <summary>Holds Space until the slider is at the top, then lets it fall to the bottom.</summary>
     protected static void Breathe()
     {
-        Input.SetKey(KeyCode.Space, true);
-        Engine.Run(2.7f);
-        Input.SetKey(KeyCode.Space, false);
+        Hold(KeyCode.Space, 2.7f);
         Engine.Run(5.2f);
+    }
+
+    /// <summary>Holds a key for the given time, then releases it, even when a frame throws.</summary>
+    protected static void Hold(KeyCode key, float seconds)
+    {
+        Input.SetKey(key, true);
+        try
+        {
+            Engine.Run(seconds);
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
     }
 
     protected static float Mixer(string name)
@@ -65,6 +82,36 @@
         // allows about 250 frames.
         for (float t = 0; t < seconds && !done(); t += Time.deltaTime) Engine.Step();
         return done();
+    }
+
+    /// <summary>Walks until done() holds or the time is up, then stops; returns done() as RunUntil does.</summary>
+    protected static bool WalkUntil(float horizontal, float vertical, Func<bool> done, float seconds)
+    {
+        Input.SetAxis("Horizontal", horizontal);
+        Input.SetAxis("Vertical", vertical);
+        try
+        {
+            // RunUntil makes its final check before the axes are released, with no frame in between.
+            return RunUntil(done, seconds);
+        }
+        finally
+        {
+            ReleaseAxes();
+        }
+    }
+
+    /// <summary>Holds a key until done() holds or the time is up, then releases it; returns done().</summary>
+    protected static bool HoldUntil(KeyCode key, Func<bool> done, float seconds)
+    {
+        Input.SetKey(key, true);
+        try
+        {
+            return RunUntil(done, seconds);
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
     }
 
     /// <summary>Starts the circle game as the selector does; returns the count of its game-over raises.</summary>
@@ -87,4 +134,10 @@
         // after Counter returns.
         return () => count;
     }
+
+    private static void ReleaseAxes()
+    {
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
+    }
 }
